When a wash fails, the scheduler is stuck for the whole pause before the repeat: one second after an abort, ten seconds after any other failure. Unrelated work waits too, and cancelling washes during the pause misses the repeat, which turns up anyway. Only washes should wait out the pause; other work should carry on. The repeat should count as a pending wash from the moment of failure, so cancelling finds it and a new request does not duplicate it. Washes already pending, or requested during the pause, should also wait until it ends. Pause lengths stay as they are.

The trouble sits in the catch block of PerformAction. When a WashWP throws, the handler calls Thread.Sleep with WAIT_BETWEEN_RETRIES_ABORT or WAIT_BETWEEN_RETRIES and only then calls RequestWash(1, ...) for the repeat. PerformAction is called by the base scheduler, so the sleep happens on the scheduler's own call. Until it ends, that call does not return, and if the scheduler performs one package at a time, as it probably does, nothing else gets done either. A failed wash says nothing against a washbin task or a system clean, yet those wait along with it.

The second problem follows from the same ordering. The package leaves _activeWorkPackages before it executes, and its repeat is created only after the sleep. In between, the intention to wash again exists nowhere except on a sleeping stack. CancelWash looks for WashWP entries on the list, so it cannot find a repeat that has not been created yet. The operator cancels, and a few seconds later a wash appears all the same.

Take one wash that fails with an ordinary exception while no other wash is pending, and a cancellation three seconds later. Today the list holds no wash at three seconds, so CancelWash withdraws nothing and never sets cancelled to true. At ten seconds the handler wakes up and requests the wash. What I want is that the repeat is on the list at once, the cancellation takes it off and sets cancelled to true, and the end of the pause finds no wash to hand over.

The obvious small step is to swap the sleep for a timer that calls RequestWash later. That frees the scheduler but leaves the cancellation gap, because the repeat still would not be on the list. It also changes something that matters with a batch. Today the sleep spaces out the remaining washes as well, simply because nothing can run. With a bare timer, the other washes of a batch would start straight after the failure, and a device that needs a moment to recover could fail all of them in quick succession.

So the pause has to belong to washes as a group, not to the single failed package. I model it as one timer field, _washPauseTimer, which is set while washes are paused and null otherwise. The list keeps its meaning of everything still pending. What changes is that during a pause the washes on it are held back and the scheduler does not have them. No second collection of waiting retries is needed, and CancelWash and the counting in RequestWash work on the list they already use.

PauseWashes withdraws the pending washes from the scheduler, leaves them on the list and starts the timer. The handler then calls RequestWash immediately, which puts the repeat on the list without handing it over. When the timer fires, ResumeWashes clears the field and requests every wash still on the list. Because it reads the list at that moment, a cancelled wash is simply not there, and one requested in the meantime is picked up with the rest.

A batch example shows that the amount of washing stays the same. Suppose nine non-sweep washes are still pending when a non-sweep wash fails with an ordinary exception. At present the handler sleeps ten seconds, RequestWash(1, false) meets the first pending one and returns false, and nine remain. With the pause, those nine are withdrawn, RequestWash again returns false at the first match, and after ten seconds the same nine go back to the scheduler. The repeat is still skipped when a wash of the same kind is pending; I leave that rule alone, since it is how topping up is meant to work.

What callers may notice is the count during a pause. The repeat is now pending from the moment of failure, so a RequestWash(1, ...) of the same kind made in that window returns false where it might have added a wash before. The end result is still one wash, because previously the repeat would have found the newcomer pending and been skipped. The machine code goes through CellNeedsWash, which asks for one non-sweep wash, so its calls during a pause are covered by the same rule.

I considered letting DoCheckStatus pick up overdue repeats, since the manager is already polled. GeneralManager starts it with 60000 and 30000, which are probably milliseconds, so a one-second pause could stretch to half a minute or more. A one-shot System.Threading.Timer keeps the existing lengths, and the file already spells out System.Threading names in full, so no import is needed.

Locking deserves care because ResumeWashes runs on a pool thread. The field is read and written only under the lock on _activeWorkPackages. PauseWashes creates the timer inside that lock and the callback takes the same lock, so the callback cannot run before the field is assigned. In RequestWash I move the call to RequestWork inside the lock as well. Otherwise a pause could begin between adding the wash and handing it over, and the scheduler would receive the wash during the pause and then a second time at its end.

Calling the scheduler under this lock is not a new order: CancelWash already calls WithdrawRequest from inside it. RequestWork probably behaves the same way with respect to the scheduler's own locking, but that should be confirmed, as should whether WithdrawRequest may be called from within PerformAction. I take a copy of the pending washes before looping over them, so neither loop depends on the list staying untouched while the scheduler is called.

If a wash that was already under way fails while a pause is running, the running pause is left to finish as it is. That means a ten-second failure can end up behind a one-second pause that started earlier. Extending the pause would require guarding against a callback that has already fired and is waiting for the lock, and I do not think such a rare overlap justifies that. CancelWash likewise leaves the timer running. It empties the list of washes but does not make the device ready any sooner, so a wash requested right after a cancellation still waits. It also skips WithdrawRequest during a pause, because the scheduler does not hold those packages.

One side effect remains: a wash that is withdrawn and requested again may lose its place among packages of equal priority, if the scheduler orders those by arrival. The package objects are the same ones, so their priority of 1275 is kept, and washes are handed back in list order. I find that acceptable, since no wash should have run during the pause anyway.

A test with a fake scheduler should pin down a few things. PerformAction on a failing wash returns without waiting, and the repeat reaches the scheduler only after the pause, one second for WorkPackageAbortedException and ten for anything else. A cancellation inside the pause reports success and nothing arrives afterwards. Washes already pending are withdrawn once and requested once more, and a different package submitted during the pause is not held up. The comments that describe the retry and the top-up need to say the same, so I bring them into line.

@@ -3,8 +3,9 @@
  * each rack holding cleaning fluids, and a standing keep-washbin-empty task. Each request is
  * created here, added to _activeWorkPackages under its lock, and then handed to the base
  * scheduler, which later calls PerformAction. PerformAction removes the package from the list
- * before executing it, so the list holds only packages still pending. A failed wash is requested
- * again after a pause, an aborted CleanSystemWP is requested again, and DoCheckStatus forces a
+ * before executing it, so the list holds only packages still pending. A failed wash is put back on
+ * the list at once, but all washes are then held back from the scheduler for a pause, while other
+ * work carries on. An aborted CleanSystemWP is requested again, and DoCheckStatus forces a
  * batch of washes after 24 hours without one.
  */
 using System;
@@ -31,6 +32,13 @@
 
         private List<WorkPackage> _activeWorkPackages = new List<WorkPackage>();
 
+        /// <summary>
+        /// Set while washes are paused after a failed wash, null otherwise. Guarded by the lock on
+        /// _activeWorkPackages. While it is set, the washes on the list are held back and the
+        /// scheduler does not have them.
+        /// </summary>
+        private System.Threading.Timer _washPauseTimer;
+
         #region Singleton
         private static MrMuscle uniqueInstance;
         private MrMuscle()
@@ -79,16 +87,12 @@
                 catch (Exception x)
                 {
                     // An aborted wash is retried after 1 second and any other failure after 10
-                    // seconds; the exception is not rethrown.
-                    if (x is WorkPackageAbortedException)
-                    {
-                        System.Threading.Thread.Sleep(WAIT_BETWEEN_RETRIES_ABORT);
-                    }
-                    else
-                    {   
-                        System.Threading.Thread.Sleep(WAIT_BETWEEN_RETRIES);
-                    }
-                    RequestWash(1, (aWorkPackage as WashWP).SweepCell); //repeat the wash
+                    // seconds; the exception is not rethrown. The pause runs on a timer, so the
+                    // scheduler gets its thread back at once and can go on with other work.
+                    PauseWashes(x is WorkPackageAbortedException
+                        ? WAIT_BETWEEN_RETRIES_ABORT
+                        : WAIT_BETWEEN_RETRIES);
+                    RequestWash(1, (aWorkPackage as WashWP).SweepCell); //repeat the wash after the pause
                 }
             }
             else
@@ -177,6 +181,58 @@
             }
         }
 
+        #region Wash Pause
+        /// <summary>
+        /// Returns a copy, so that the caller can loop over it while calling the scheduler. Call it
+        /// only while holding the lock on _activeWorkPackages.
+        /// </summary>
+        private List<WorkPackage> GetPendingWashes()
+        {
+            return _activeWorkPackages.FindAll(new Predicate<WorkPackage>(p => p is WashWP));
+        }
+
+        /// <summary>
+        /// Holds back all washes for the given time. Pending washes are withdrawn from the scheduler
+        /// but stay on the list, where CancelWash and RequestWash still find them. A pause that is
+        /// already running is left to finish as it is.
+        /// </summary>
+        private void PauseWashes(int milliseconds)
+        {
+            lock (_activeWorkPackages)
+            {
+                if (_washPauseTimer != null)
+                    return;
+
+                foreach (WorkPackage wp in GetPendingWashes())
+                {
+                    theScheduler.WithdrawRequest(wp);
+                }
+
+                // ResumeWashes takes the same lock, so it cannot run before the field is set.
+                _washPauseTimer = new System.Threading.Timer(ResumeWashes, null, milliseconds,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that ends the pause and hands every wash still on the list to the
+        /// scheduler, in list order. Washes cancelled during the pause are no longer there.
+        /// </summary>
+        private void ResumeWashes(object state)
+        {
+            lock (_activeWorkPackages)
+            {
+                _washPauseTimer.Dispose();
+                _washPauseTimer = null;
+
+                foreach (WorkPackage wp in GetPendingWashes())
+                {
+                    theScheduler.RequestWork(wp, this);
+                }
+            }
+        }
+        #endregion Wash Pause
+
         internal void CellNeedsWash()
         {
             if (!WashVirtualDevice.GetUniqueInstance().IsWashing)
@@ -190,6 +246,8 @@
         /// returns false once the count reaches noOfWashes, and otherwise adds one. For example,
         /// asking for 10 with 3 pending adds 7 and then returns false. Asking for 1 with none
         /// pending adds 1 and returns true, and asking for 0 adds nothing and returns true.
+        /// Washes held back by a pause count as pending, and a wash added during a pause is held
+        /// back as well.
         /// </summary>
         internal bool RequestWash(uint noOfWashes, bool sweepCell)
         {
@@ -213,8 +271,11 @@
                         }
                     }
                     _activeWorkPackages.Add(wp);
-                }
-                theScheduler.RequestWork(wp, this);
+                    // During a pause ResumeWashes hands the wash over later. Requesting inside the
+                    // lock keeps a pause from starting between the check and the request.
+                    if (_washPauseTimer == null)
+                        theScheduler.RequestWork(wp, this);
+                }
             }
             return true;
         }
@@ -230,7 +291,9 @@
                     WorkPackage wp = _activeWorkPackages[i];
                     if (wp is WashWP)
                     {
-                        theScheduler.WithdrawRequest(wp);
+                        // During a pause the scheduler does not have the wash.
+                        if (_washPauseTimer == null)
+                            theScheduler.WithdrawRequest(wp);
                         _activeWorkPackages.Remove(wp);
                         cancelled = true;
                     }
